On the image manager page, looking up a target with no images leaves the previous target's pictures on screen, and a later successful lookup still carries the old status message. The pictures and message should always belong to the latest lookup, so admins don't misattribute images.

BindListView writes imagelistview.InnerHtml in only one of its three outcomes, the one where the document service returns at least one image. When the list comes back empty it only calls ShowSuccessMessage, and when the reply is an empty string it calls ResetPage and ShowErrorMessage. InnerHtml on a server control is carried across postbacks in view state, which is probably on here, so whatever an earlier lookup rendered comes back. The reverse leak exists too: ShowSuccessMessage sets divMessage.Visible to true, and the branch that renders images never turns it off.

Suppose unit U100 has three images and U200 has none. Looking up U100 and then U200 currently shows U100's three pictures together with "No image present."; going back to U100 shows the pictures with that same message still above them. With the new behaviour the U200 lookup shows the message and an empty list, and the return to U100 shows the three pictures and no message. An empty reply after U100 shows "Try again later." with no pictures, where today the three stay beside cleared search boxes.

I want one small method that sets the list markup and hides the message panel together, called from all three outcomes. Putting the clearing into ResetPage is tempting, since the empty-reply branch already calls it, but that method is described as clearing only the search boxes, and the "No image present." branch doesn't use it. Order matters: the two branches that report something have to empty the list first and show their message afterwards, otherwise the panel they just filled would be hidden again.

The markup for found images and the message texts stay as they are. A postback that both changes a search box and uploads a file probably runs the lookup first, so the upload's own message should still end up visible; that order is worth confirming. Existing tests post to this page with and without a file in fu_images, and those requests need no change. A new test should carry the form state through a lookup with images, one without, and the first again, checking both list and message each time, plus an empty service reply.

@@ -317,10 +317,12 @@
                             listviewdata = listviewdata + "<li id=\"img" + docId + "\"><div class=\"divimg\" id=\"divimg_" + docId + "\"><img src=\"" + HttpUtility.HtmlAttributeEncode(doc.DocumentUrl) + "\" height=\"150\" width=\"150\"></br>" + HttpUtility.HtmlEncode(doc.PictureName) + "</br>" + HttpUtility.HtmlEncode(doc.UploadedOn.Substring(0, 10)) + "</br></div></li>";
                         }
                         listviewdata += "</ul>";
-                        imagelistview.InnerHtml = listviewdata;
+                        ShowImageList(listviewdata);
                     }
                     else
                     {
+                        // The images of the previous target must not stay next to this message.
+                        ShowImageList("");
                         // An empty result is reported with the success styling, not as an error.
                         ShowSuccessMessage("No image present.");
                     }
@@ -328,6 +330,8 @@
                 else
                 {
                     lstimages = null;
+                    // Nothing is known about the current target, so no images are shown for it.
+                    ShowImageList("");
                     // An empty reply clears the four search boxes before the error message is
                     // shown.
                     ResetPage();
@@ -493,6 +497,17 @@
         }
 
         /// <summary>
+        /// Replaces the rendered image list with the given markup, or empties it for an empty
+        /// string, and hides the message panel left over from an earlier request. A message for
+        /// the current lookup has to be shown after this call.
+        /// </summary>
+        private void ShowImageList(String listMarkup)
+        {
+            imagelistview.InnerHtml = listMarkup;
+            divMessage.Visible = false;
+        }
+
+        /// <summary>
         /// Clears only the four search boxes. The company choice, hdnCategory and the rendered
         /// image list stay as they are.
         /// </summary>
